The sidebar sign-in box only works out who is signed in when a page is first opened. If the sign-in ends, or starts in another tab, later postbacks on the same page keep showing the old greeting or the old sign-in form. A signed-in person with no profile row also gets no greeting of their own at all. The box should match the current sign-in state every time it is rendered, and should greet such a person by login name. Visitors rely on it to know which account they are using. Keep the extra work per request small.

The heading comment says plainly what happens today: on the first request the control fills the prompts and picks the panel, while on every request it only reads the phone and refreshes the returnurl entry. The call to FillLoginData sits right after the prompt scripts are attached, in that same first-request part. Nothing in the later, every-request work looks at the sign-in state again, so the choice made when the page opens is the one that lasts.

On a postback the panels and labels do not start fresh. Web Forms restores their Visible and Text values from ViewState, assuming it is enabled as usual, so the box repeats whatever it decided at the start. That is correct only while the sign-in state stands still. A session that expires while the page is open, a sign-in in a second tab, or a sign-out handled by another control on the page all make the restored panel wrong.

There is a second weakness in the person greeting, and it matters more once the box refreshes itself. The label is assigned only inside the check that dt_login has exactly one row. When no row in Person_Basemeans matches the login name, the label is left alone and the person panel is shown anyway. On a first request that means whatever text the markup holds; on a postback it would mean the text restored from the previous render.

Take a person signed in as user01 whose realname is Tester. The first request gives "你好，Tester！" and the person panel. Suppose the session then expires and the visitor triggers a postback. Under the present code FillLoginData does not run, so the page still says "你好，Tester！" although nobody is signed in. With the new code the state is read again, the person check is false and, if no company is signed in either, the sign-in form appears.

Now take user02, signed in but without a profile row. Today Rows.Count is 0, so neither greeting branch runs and the label keeps its old content. If I only made the panel choice run more often, a switch from user01 to user02 in another tab would show the person panel with "你好，Tester！" on it, which is worse than a blank. With the new code the name falls back to the login name and the label reads "你好，user02！".

The simplest repair would be to move the FillLoginData call out of the first-request part and leave it in Page_Load. That catches an expired session, but Page_Load runs before click handlers, as the heading comment notes. If a handler elsewhere on the page changes the sign-in state without redirecting, the box would still render the state from before the handler. The greeting is purely about what gets displayed, so it belongs after all handlers have finished.

That is why I do it in OnPreRender. It runs on first requests and postbacks alike, after the postback events, and before ViewState is saved, so the chosen panel and text are stored consistently. A parent's OnPreRender also runs before its children's, so a panel made visible there still goes through its own pre-render stage. I override the method rather than add a Page_PreRender handler, because the override works whether or not the markup wires events by name.

Running more often has a price, so I look at what the person query does. It selects realname plus two subquery counts, resume_look_count and post_resume_count, yet the code reads only realname from the row, and dt_login is a local variable. Repeating two counts on every postback for nothing would be a poor trade. The query therefore asks for realname alone, still with top 1 and the same pname condition, and the greeting loses nothing by it.

The Class1 object at the top of FillLoginData is also created before anyone knows whether a query is needed. Only the person lookup uses it among the code I am touching, and I move its creation next to that lookup. An anonymous postback then does not build an object it never uses. The three Visible = false assignments stay where they are, since they are what lets the method run repeatedly and still end with a single panel showing.

For the name itself I prefer a small private method, GetPersonDisplayName, over more branches around the label. It returns the encoded real name if there is one and the login name otherwise, so the caller has a single assignment that happens in every case. I could instead add an else to the row check, but then three separate places would write the same label, and the next special case could easily miss it again.

The existing treatment of the values stays. Single quotes in the login name are still doubled, so o'k is looked up as o''k, and a null login name still becomes an empty string for the query. A real name such as A&B is still HTML-encoded and shows as A&B in the browser. An empty realname gives the login name, exactly as the present branch does; the only new outcome is that a missing row now gives the same result.

One visible consequence deserves mention. Suppose someone opens the page anonymously, signs in as a person in another tab, and then enters a wrong password in the old sign-in form. The error alert should appear as before, but the box behind it now shows the greeting instead of the form. That is the truthful picture. The prompts are still filled in on the first request only, so typed text is not reset by an ordinary postback that stays anonymous.

For other code the control keeps its shape. The job fair page holds it as a field of type SideLogin named SideLogin1, and neither the class name nor its public members change, so that declaration compiles as before. The one timing difference is that panel and greeting are settled later in the request than they were. Since the panels are probably reachable only from inside the control, I do not expect a host to depend on the earlier moment, but that is worth a quick check.

A test should render the control on a first request and on a postback with the sign-in state changed in between, in both directions, and assert which panel is visible. It should also change the state inside a click handler and expect the box to follow, because that separates pre-render from load. For names, three cases are enough: a row with a real name, a row with an empty one, and no row, the last of them after a different user has already been greeted.

@@ -1,8 +1,9 @@
 /*
  * Renders the shared sidebar sign-in box, with separate person and company forms, or a greeting
  * when either kind of user is signed in. On the first request it puts prompt text into all four
- * boxes and picks the panel. On every request it reads the contact phone and refreshes the
- * returnurl entry in Session. Page_Load runs before the click handlers, so a handler reads the
+ * boxes. On every request it reads the contact phone, refreshes the returnurl entry in Session
+ * and, just before rendering, picks the panel and the greeting from the current sign-in state.
+ * Page_Load runs before the click handlers, so a handler reads the
  * value stored during the same request and, after a successful sign-in, redirects there or to that
  * account type's default page.
  */
@@ -69,7 +70,8 @@
                 t_login_p_psw_company.Attributes.Add("onfocus", "if(this.value=='" + default_psw_text + "') this.value='';");
 
 
-                FillLoginData();
+                // The panel and the greeting are not chosen here: they depend on the sign-in state,
+                // which can change between postbacks, so OnPreRender sets them on every request.
 
             }
 
@@ -98,6 +100,20 @@
 
 
         /// <summary>
+        /// Picks the panel and the greeting on every request, postbacks included.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The click handlers of the whole page have finished by now, so a sign-in or sign-out
+            // made during this request is already taken into account. Without this, a postback
+            // would repeat the panel and the greeting restored from ViewState.
+            FillLoginData();
+
+            base.OnPreRender(e);
+        }
+
+
+        /// <summary>
         /// Accepts relative URLs and absolute http or https URLs whose host equals the current
         /// request's host, ignoring case; everything else returns false.
         /// </summary>
@@ -126,8 +142,7 @@
         /// </summary>
         private void FillLoginData()
         {
-            Class1 dt = new Class1();
-            // All three panels start hidden, and exactly one is shown below.
+            // All three panels start hidden on every request, and exactly one is shown below.
             Panel_login.Visible = false;
             Panel_logined_company.Visible = false;
             Panel_logined_person.Visible = false;
@@ -137,35 +152,9 @@
             if (BLL.Person.Account.IsLogin()) //个人用户登录
             {
                 string loginname = BLL.Person.Account.GetCurrentUserUsername();
-                // Doubles each single quote so the name stays inside the quoted SQL literals (o'k
-                // becomes o''k); a null name becomes empty.
-                string safeLoginname = (loginname ?? "").Replace("'", "''");
-
-                // Returns realname plus two counts from correlated subqueries for the matching
-                // pname; top 1 caps the result at one row.
-                string login_sql = "select top 1 realname, "
-                                + "(select count(*) from Soldaria where LoginName_gr='" + safeLoginname + "') as resume_look_count,"
-                                + "(select count(id) from Person_YPmanage where PersonSessName='" + safeLoginname + "' and whosend='Person') as post_resume_count "
-                                + "from [Person_Basemeans] where pname='" + safeLoginname + "';";   //查询简历浏览数、职位申请数
-
-                DataTable dt_login = dt.GetDataSet(login_sql).Tables[0];
-                // With no matching row the greeting label is left untouched, but the person panel
-                // is still shown.
-                if (dt_login.Rows.Count == 1)
-                {
-                    DataRow dr_login = dt_login.Rows[0];
-
-                    string realname = dr_login["realname"].ToString();
-                    if (realname == "")
-                    {
-                        l_person_name.Text = "你好，" + loginname + "！";
-                    }
-                    else
-                    {
-                        // The real name is HTML-encoded before it goes into the label.
-                        l_person_name.Text = "你好，" + Server.HtmlEncode(realname) + "！";
-                    }
-                }
+                // Assigned in every case, because the label keeps its text across postbacks and
+                // could otherwise greet the previous user.
+                l_person_name.Text = "你好，" + GetPersonDisplayName(loginname) + "！";
                 Panel_logined_person.Visible = true;
 
             }
@@ -192,6 +181,38 @@
             {
                 Panel_login.Visible = true;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the name used to greet a signed-in person: the HTML-encoded real name when there
+        /// is one, otherwise the login name.
+        /// </summary>
+        private string GetPersonDisplayName(string loginname)
+        {
+            // Doubles each single quote so the name stays inside the quoted SQL literal (o'k
+            // becomes o''k); a null name becomes empty.
+            string safeLoginname = (loginname ?? "").Replace("'", "''");
+
+            // Reads only the real name, because this runs on every request of a signed-in person;
+            // top 1 caps the result at one row.
+            string login_sql = "select top 1 realname "
+                            + "from [Person_Basemeans] where pname='" + safeLoginname + "';";   //查询真实姓名
+
+            Class1 dt = new Class1();
+            DataTable dt_login = dt.GetDataSet(login_sql).Tables[0];
+            if (dt_login.Rows.Count == 1)
+            {
+                string realname = dt_login.Rows[0]["realname"].ToString();
+                if (realname != "")
+                {
+                    // The real name is HTML-encoded before it goes into the label.
+                    return Server.HtmlEncode(realname);
+                }
+            }
+
+            // No matching row, or a row without a real name.
+            return loginname;
         }
 
 
